MouseControl only works if every state is created exactly once before anything else touches it. Adding a shape to a state that was never created, querying it, or clearing it fails with a null reference error. Creating the same state a second time throws as well. A screen that rebuilds its hit areas, or polls the mouse before it has registered any shapes, crashes instead of simply finding nothing. An unknown state should behave like an empty one: queries report no hit (-1), clearing is harmless, and adding a shape brings the state into being. Creating an existing state again should leave it empty rather than fail.

Every member of the class other than the constructor, CriaState and DesenhaCursor starts the same way. It declares a local list, calls DicObjColisao.TryGetValue with the state, and uses the list straight away without looking at the return value. When the state was never registered through CriaState, TryGetValue writes null into the out variable. The next step is lri.Add, lR.Add, lR.Clear or a foreach over lR, and each of these throws a NullReferenceException. CriaState does the opposite and calls Dictionary.Add unconditionally, so a second call for the same key throws an ArgumentException. The header comment describes both of these as the contract. That is honest, but it is a contract that is easy to break and gives nothing useful when broken.

The states are plain integers chosen by each screen, such as MOUSE_STATE, MOUSE_OPCOES or MOUSE_MODIF. Screens call UpdateMouse every frame. A screen that polls before it has created its state, or that re-enters its setup and calls CriaState again on the same MouseControl, crashes in the middle of input handling. The natural reading of a state nobody has defined is a state with no shapes in it. That is exactly what UpdateMouse and LosangoMaisPerto already return -1 for. So the missing-key case can fold into the empty-list case with no new sentinel.

I want one private lookup that every member goes through, instead of six copies of the TryGetValue pattern, each fixed in its own way. It takes the state and a flag saying whether a missing state should be created. If TryGetValue fails and the flag is set, it builds a fresh list, adds it under the state and returns it. Otherwise it returns whatever TryGetValue produced, which is null for a missing state when the flag is clear. The members that add shapes ask for creation. The members that only read or clear do not, because a query should not leave behind empty entries for every stray state number it is asked about.

For the readers, a null result means "no shapes". UpdateMouse returns -1 immediately, which is the same value it returns after walking an empty list. LosangoMaisPerto also returns -1, the initial value of its index when no LosaMouse wins. LimpaState does nothing, since clearing something that holds nothing is already done. None of this changes the results for a state that exists. The loops, the tie rule in LosangoMaisPerto and the insertion-order first hit in UpdateMouse stay as they are.

For the writers, AddRect, AddPoli and AddColisao get their list from the lookup with creation on. Adding to an unknown state then registers it and stores the shape. A later UpdateMouse on that state finds it. I considered making the writers throw a clearer exception instead of auto-creating. That would still crash the screen and only improve the message, and it would leave CriaState as a required ritual for no gain. Auto-creation matches what a caller plainly meant by adding a rectangle to state 3.

CriaState is the interesting one. Making it a silent no-op on an existing state would keep the old shapes around. A screen that calls CriaState and then re-adds its buttons would end up with duplicates. The duplicates would not change UpdateMouse's answer, since the first match wins, but they would grow without bound on every rebuild. "Create" reads most naturally as "start this state fresh", so CriaState goes through the lookup with creation on and then clears the list. For a new state that clear is a no-op on an empty list. For an existing state it empties the list in place, keeping the same list object in the dictionary. That way nothing else that might hold the list ends up pointing at a stale copy.

Callers that follow today's contract see no difference. They construct a MouseControl, call CriaState once per state, add rectangles or Losangulo-based shapes, and poll with UpdateMouse. The first CriaState still creates an empty list. Every AddRect still appends one RectMouse with the given Index. AddPoli still appends one TriaMouse per triangle from Triangulo.SegmentaPoligono, all carrying the polygon's index. The only behaviour that changes is what used to end in an exception.

Two examples. Take a fresh MouseControl and call UpdateMouse(5, 10, 10) without ever calling CriaState(5). Today TryGetValue leaves lR null and the foreach throws a NullReferenceException. Afterwards the lookup returns null and the method returns -1. Now call CriaState(1), AddRect(1, new Rectangle(0, 0, 20, 20), 7), then CriaState(1) again. Today the second call throws an ArgumentException from Dictionary.Add. Afterwards it clears state 1, so UpdateMouse(1, 10, 10) returns -1 instead of 7 until the rectangle is added again.

A third case is AddRect(2, new Rectangle(0, 0, 20, 20), 4) on a state that was never created. Today that throws at lri.Add. Afterwards state 2 exists with one RectMouse, and UpdateMouse(2, 10, 10) returns 4, assuming the rectangle hit test includes interior points as Rectangle-based checks normally do. LimpaState(9) on an unknown state currently throws at lR.Clear. It becomes a no-op and does not create state 9.

The header comment states the old rule outright: CriaState must run first, a missing state throws, and a second CriaState makes Dictionary.Add throw. That becomes false, so I rewrite that part of it. The new text says that an uncreated state has no shapes, that queries on it return -1, that LimpaState on it does nothing, that adding to it creates it, and that CriaState on an existing state empties it. The other comments, about polygon triangles sharing an index, LosaMouse-only winners and ties, DesenhaCursor's own Begin/End, and the boxed copy of LosaMouse, are untouched by this and stay true.

I leave other inputs alone on purpose. Null shape objects, negative indices that collide with -1, and degenerate polygons are separate questions, and mixing them in would blur what this change promises. The lookup's name follows the file's Portuguese naming, PegaState. It stays private, so nothing outside the class can come to depend on it.

A test should pin down several cases. UpdateMouse and LosangoMaisPerto return -1 for a state never created, and do not create it. LimpaState on an unknown state does not throw. AddRect, AddPoli and AddColisao on an unknown state make their shapes findable by UpdateMouse. CriaState called twice does not throw and leaves the state empty. The ordinary sequence of CriaState, AddRect and UpdateMouse still returns the rectangle's index for a point inside and -1 for a point outside.

@@ -2,9 +2,9 @@
  * Keeps a list of hit shapes for each integer state: rectangles, polygons split into triangles,
  * and any IColisao. UpdateMouse returns the Index of the first shape, in insertion order, that
  * contains the point, or -1 if none does. LosangoMaisPerto instead returns the Index of the
- * LosaMouse whose centre is nearest. CriaState must run once per state before any other call for
- * that state. Otherwise TryGetValue leaves the list null and the call throws, and calling
- * CriaState twice for one state makes Dictionary.Add throw.
+ * LosaMouse whose centre is nearest. A state that was never created has no shapes: UpdateMouse
+ * and LosangoMaisPerto return -1 for it and LimpaState does nothing, while adding a shape to it
+ * creates it. Calling CriaState for a state that already exists empties it instead of throwing.
  */
 using System.Collections.Generic;
 using System;
@@ -20,13 +20,35 @@
 
         internal MouseControl() { DicObjColisao = new Dictionary<int, List<IColisao>>(); }
 
-        internal void CriaState(int state) { DicObjColisao.Add(state, new List<IColisao>()); }
-        internal void LimpaState(int state) { List<IColisao> lR; DicObjColisao.TryGetValue(state, out lR); lR.Clear(); }
+        // Returns the list of the state. A missing state is created when cria is true; otherwise
+        // null is returned, which callers treat as a state with no shapes.
+        private List<IColisao> PegaState(int state, bool cria)
+        {
+            List<IColisao> lR;
+            if (!DicObjColisao.TryGetValue(state, out lR) && cria)
+            {
+                lR = new List<IColisao>();
+                DicObjColisao.Add(state, lR);
+            }
+            return lR;
+        }
+
+        internal void CriaState(int state)
+        {
+            // Creating a state that already exists starts it again empty.
+            PegaState(state, true).Clear();
+        }
+
+        internal void LimpaState(int state)
+        {
+            List<IColisao> lR = PegaState(state, false);
+            if (lR != null)
+                lR.Clear();
+        }
 
         internal void AddRect(int state, Rectangle rect, int index)
         {
-            List<IColisao> lri;
-            DicObjColisao.TryGetValue(state, out lri);
+            List<IColisao> lri = PegaState(state, true);
             RectMouse rm = new RectMouse();
             rm.Rect = rect;
             rm.Index = index;
@@ -35,8 +57,7 @@
 
         internal void AddPoli(int state, List<Vector2> pontos, int index)
         {
-            List<IColisao> lri;
-            DicObjColisao.TryGetValue(state, out lri);
+            List<IColisao> lri = PegaState(state, true);
             // Every triangle carries the polygon's index, so a hit on any part of the polygon
             // reports the same index.
             List<Triangulo> t = Triangulo.SegmentaPoligono(pontos);
@@ -52,15 +73,15 @@
 
         internal void AddColisao(int state, IColisao obj)
         {
-            List<IColisao> lR;
-            DicObjColisao.TryGetValue(state, out lR);
+            List<IColisao> lR = PegaState(state, true);
             lR.Add(obj);
         }
 
         internal int UpdateMouse(int state, int x, int y)
         {
-            List<IColisao> lR;
-            DicObjColisao.TryGetValue(state, out lR);
+            List<IColisao> lR = PegaState(state, false);
+            if (lR == null)
+                return -1;
             foreach (IColisao obj in lR)
             {
                 if (obj.Colisao(x, y))
@@ -71,8 +92,9 @@
 
         internal int LosangoMaisPerto(int state, int x, int y)
         {
-            List<IColisao> lR;
-            DicObjColisao.TryGetValue(state, out lR);
+            List<IColisao> lR = PegaState(state, false);
+            if (lR == null)
+                return -1;
             float menorDistancia = float.MaxValue, atual;
             int index = -1;
 
